The coverage-plan contract can delete many plans in one call, but activation and deactivation only work one plan at a time. Any client that wants to switch off a batch of plans, for example every plan of a provider that is being retired, has to loop on its own and collect the outcomes itself. The contract should offer a way to set a whole set of plans to a target state in one call, report the outcome for each plan separately, and process an id only once even if it is listed twice. Existing implementations must keep compiling unchanged.

Right now the contract has a bulk form for deletion, DeleteManyAsync(List<Guid> ids), but activation only has ToggleCoveragePlanActivationAsync(Guid id, bool isActive). Its summary says the target state comes in as isActive, so it sets a state rather than flipping one. That is why a bulk form makes sense: applying the same target state to many plans gives the same result whatever state each plan starts in. Today a caller who wants this has to write the loop itself, and each caller will handle repeated ids and partial failures in its own way.

The catch is that this is an interface, and CoveragePlanAppService implements it across several partial files. If I add a plain abstract member, that class stops compiling until someone writes the method. So I am adding the new member as a default interface method. Its body is built only from ToggleCoveragePlanActivationAsync, which is already on the contract. Every current implementation then picks up the bulk operation with no further work. If the service later wants a faster version, say one repository query and one unit of work, it can declare a public method with the same signature, and that method takes over from the default. I also expect that HTTP exposure through the auto API controllers depends on the class declaring the method, not just the interface. That still has to be checked before front-end code relies on the endpoint.

I considered returning a single ResultDto<List<CoveragePlanDto>> to match the wrapping style of the rest of the contract. That would fold all outcomes into one success flag and hide which plan failed, and building a ResultDto from inside the interface would also mean guessing at its construction API. So the new member returns a List<ResultDto<CoveragePlanDto>>, one entry per distinct id, and each entry is exactly what the single-plan call returned. This breaks the rule stated in the header comment that every result except the export stream comes wrapped in ResultDto. I am updating that comment so it names the bulk activation as a second exception. I am also updating the activation line of the header to say one plan or many.

For edge cases: a null or empty list returns an empty list without touching the service. Repeated ids are dropped with a HashSet<Guid>, and results stay in the order in which each id first appears. Without that, the same plan would be toggled twice and the caller would have two results for one plan and could not tell which one counts. Guid.Empty is passed through as-is, and the single-plan call decides what to do with it. If the single-plan call throws instead of reporting failure in its ResultDto, the loop stops there and the exception reaches the caller. The summary says this plainly, so nobody assumes the batch always runs to completion. The calls run one after another, not in parallel, because they probably share one DbContext inside the application service scope.

To make the two entry points easy to find from each other, I am adding a sentence to the summary of ToggleCoveragePlanActivationAsync that points to the bulk counterpart. Nothing existing changes signature. GetAsync, DeleteManyAsync and the lookup methods keep their current shape, so the implementations compile as they do now.

An example: with ids [A, B, A] and isActive false, today the caller makes its own calls, and a naive loop makes three of them: A, B, then A again. With the new member, the default body calls ToggleCoveragePlanActivationAsync(A, false), then ToggleCoveragePlanActivationAsync(B, false), and returns a list of two results in the order A, B. With ids null or an empty list, the result is an empty list and no single-plan call happens.

A test should use a stub implementation of the interface that records each call to ToggleCoveragePlanActivationAsync. It should check that [A, B, A] produces exactly two calls, in order, all with the given isActive. It should check that the returned list holds the stub's results in that same order. It should check that null and empty lists produce no calls. A further test should make the stub throw on B and confirm that the exception propagates after A has been processed.

@@ -1,9 +1,10 @@
 /*
  * Coverage-plan service contract. It builds directly on IApplicationService and has its own create
- * and update DTO types. Beyond CRUD and a change log, it covers activation, stream export and
- * upload through IRemoteStreamContent, document and branch lookups, and many selection queries
- * keyed by provider, service, category or search term. Results come wrapped in ResultDto, except
- * the export stream.
+ * and update DTO types. Beyond CRUD and a change log, it covers activation of one plan or many,
+ * stream export and upload through IRemoteStreamContent, document and branch lookups, and many
+ * selection queries keyed by provider, service, category or search term. Results come wrapped in
+ * ResultDto, except the export stream and the bulk activation, which returns one ResultDto per plan
+ * in a list.
  */
 using Melteria.Masterdata.PagedResultToSelectTwo;
 using Melteria.Shared.Common;
@@ -27,9 +28,39 @@
     Task<ResultDto> DeleteAsync(Guid id);
     Task<ResultDto> DeleteManyAsync(List<Guid> ids);
     /// <summary>
-    /// The target state is passed in as isActive.
+    /// The target state is passed in as isActive. ToggleManyCoveragePlanActivationAsync applies the
+    /// same target state to several plans in one call.
     /// </summary>
     Task<ResultDto<CoveragePlanDto>> ToggleCoveragePlanActivationAsync(Guid id, bool isActive);
+    /// <summary>
+    /// Sets every listed coverage plan to the target state passed in as isActive, one plan at a time
+    /// through ToggleCoveragePlanActivationAsync. Repeated ids are handled once. The result holds one
+    /// ResultDto per distinct id, in the order the ids first appear, so a failure reported for one plan
+    /// does not hide the outcome of the others; an exception thrown by the single-plan call still ends
+    /// the run. A null or empty list gives an empty result. Implementations may override this with a
+    /// public method of the same signature.
+    /// </summary>
+    async Task<List<ResultDto<CoveragePlanDto>>> ToggleManyCoveragePlanActivationAsync(List<Guid> ids, bool isActive)
+    {
+        var results = new List<ResultDto<CoveragePlanDto>>();
+        if (ids == null || ids.Count == 0)
+        {
+            return results;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            results.Add(await ToggleCoveragePlanActivationAsync(id, isActive));
+        }
+
+        return results;
+    }
     /// <summary>
     /// Returns a raw stream with no ResultDto wrapper, unlike the rest of this contract.
     /// </summary>
